When a user shares logs by email, the message says nothing about which log files are in the zip. Files beyond the size limit are dropped and files that fail to copy are skipped, both silently, so support cannot tell a short history from a trimmed one, or why an archive is empty. The email body should state, after the device details, which log files are attached, which were left out by the size limit and which could not be copied, with each file's name, size and creation time. Which files get zipped must not change.

SendEmail calls CreateZipWithEmailLogFiles for its side effect only, then builds a body with the app version, build version, OS and device model, and attaches the zip. The zip method takes the files matching "logs*", newest first, keeps a running total of their sizes, and stops as soon as that total is no longer below MaxFileSizeToShareInBytes. Each file it keeps is copied into the temporary folder, and an exception during that copy is swallowed by an empty catch. Both decisions are sensible, but neither leaves a trace in the message.

That matters because the person reading the email is not the person holding the device. An archive with two files may mean that only two exist, that older ones were cut by the limit, or that one failed to copy. The knowledge exists only while the zip is being built, and the method returns void, so it is lost before the body is written.

The natural remedy is to let the method that makes the decisions report them. I have it return a short text that SendEmail appends after the device line. The zip method is private and static, so changing its return type touches no subclass; AppLogger and LockedAppLogger derive from this class and override the logging methods, which stay as they are.

I consider three alternatives. Writing the skipped names through the logging methods would be the weaker choice: the entry would land in the very logs being shared, possibly in the file that was just left out. Listing the temporary folder after the copy would show what was copied, but not what the limit excluded or which copy failed, and those are the questions worth answering. Putting a manifest inside the zip would work, but it hides the answer in the attachment and changes its contents, whereas the body is read first.

To name the excluded files I need the complete ordered list as well as the part that fits. So I materialise the ordered files once, then take the prefix that stays under the limit into a second list. Everything after that prefix was left out by the limit, which makes the excluded group a plain Skip by the prefix's count. Materialising the prefix matters, because its predicate adds to a captured total; enumerating it twice would count every size again and give a different answer the second time.

Take a limit of 10 and files of 4, 5 and 3 bytes, newest first. The totals are 4, 9 and 12, so under the present lines the first two are zipped and the body ends at the device model. With the new lines the same two are zipped, and the body goes on with "Log files attached: 2" and their details, then "Log files left out by the size limit: 1" with the 3-byte file, then "Log files that could not be copied: none".

The more confusing case is a newest file of 12 bytes under the same limit. The first total is already 12, so the prefix is empty and nothing is copied, even if an older file of 2 bytes would fit alone. Today that gives an archive without any log files and no explanation. Afterwards the body says that none are attached and lists both files as left out by the limit. I keep the strict comparison and the stop at the first overflow, so a total of exactly 10 is still excluded; changing the selection is a separate question.

For copy failures, a file joins the attached group only after CopyTo returns, and the catch puts it in the failed group instead. The exception is still absorbed, so one bad file does not stop the rest. When the log directory does not exist the method still returns early without creating a zip, and the text simply says that nothing is attached. The attachment problem noted in the comment there remains as it is, since it concerns the attachment rather than the description.

When the log directory exists, the wording always shows all three groups, with "none" for an empty one, so that silence never has to be interpreted. Sizes are plain byte counts and creation times use the "u" format, which has the same shape whatever culture the device uses. Creation time is worth including because it is the key that orders the files and therefore explains why one was preferred over another. The body does grow with the number of log files; there are probably few of them, so I do not cap the list.

A test should pin down the grouping for the 4, 5 and 3 case, the oversized newest file, a total equal to the limit, and a file whose copy throws while a later one succeeds. It should also check that the zip holds the same files as before and that the existing body lines come first, unchanged. The static paths and the platform composer make this awkward to unit test, so some of it probably has to be checked on a device.

@@ -73,7 +73,7 @@
     {
         try
         {
-            CreateZipWithEmailLogFiles();
+            var logFilesSummary = CreateZipWithEmailLogFiles();
 
             var message = new EmailMessage
             {
@@ -83,7 +83,8 @@
                        $"- App Version: {AppInfo.VersionString}\n" +
                        $"- Build Version: {AppInfo.BuildString}\n" +
                        $"- OS: {DeviceInfo.Platform} {DeviceInfo.VersionString}\n" +
-                       $"- Device: {DeviceInfo.Model}\n",
+                       $"- Device: {DeviceInfo.Model}\n" +
+                       logFilesSummary,
                 Attachments = new List<EmailAttachment>
                 {
                     new(ZipFilePath)
@@ -105,7 +106,11 @@
         }
     }
 
-    private static void CreateZipWithEmailLogFiles()
+    /// <summary>
+    /// Returns the lines for the email body that tell which log files were zipped and which were
+    /// not.
+    /// </summary>
+    private static string CreateZipWithEmailLogFiles()
     {
         // Removes any zip or temp folder left from an earlier attempt; otherwise
         // CreateFromDirectory would fail on the existing zip.
@@ -115,32 +120,56 @@
         // With no log folder, no zip is created, and the attachment then points to a file that
         // does not exist.
         if (!directory.Exists)
-            return;
+            return "- Log files attached: none\n";
 
         Directory.CreateDirectory(TempZipFilesPath);
         
         long sum = 0;
         // Newest files come first, and the running total includes the current file. With a limit
         // of 10 and sizes 4, 5 and 3, the totals are 4, 9 and 12, so only the first two are taken.
-        directory.EnumerateFiles("logs*")
+        var logFiles = directory.EnumerateFiles("logs*")
             .OrderByDescending(e => e.CreationTimeUtc)
+            .ToList();
+        var filesWithinLimit = logFiles
             .TakeWhile(f =>
             {
                 sum += f.Length;
                 return sum < LoggingConstants.MaxFileSizeToShareInBytes;
             })
-            .ForEach(f =>
+            .ToList();
+
+        var copiedFiles = new List<FileInfo>();
+        var failedFiles = new List<FileInfo>();
+        foreach (var file in filesWithinLimit)
+        {
+            try
             {
-                try
-                {
-                    // A file that cannot be copied is left out of the zip, and the remaining files
-                    // are still copied.
-                    f.CopyTo(Path.Combine(TempZipFilesPath, f.Name), true);
-                }
-                catch (Exception) { }
-            });
+                file.CopyTo(Path.Combine(TempZipFilesPath, file.Name), true);
+                copiedFiles.Add(file);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be copied is left out of the zip and named in the email body,
+                // and the remaining files are still copied.
+                failedFiles.Add(file);
+            }
+        }
         
         ZipFile.CreateFromDirectory(TempZipFilesPath, ZipFilePath);
+
+        return DescribeLogFiles("Log files attached", copiedFiles) +
+               DescribeLogFiles("Log files left out by the size limit", logFiles.Skip(filesWithinLimit.Count).ToList()) +
+               DescribeLogFiles("Log files that could not be copied", failedFiles);
+    }
+
+    private static string DescribeLogFiles(string title, IReadOnlyCollection<FileInfo> files)
+    {
+        if (files.Count == 0)
+            return $"- {title}: none\n";
+
+        // The "u" format looks the same in every culture, for example 2024-01-31 08:15:00Z.
+        var fileLines = files.Select(f => $"    {f.Name}, {f.Length} bytes, created {f.CreationTimeUtc:u}\n");
+        return $"- {title}: {files.Count}\n" + string.Concat(fileLines);
     }
 
     private static void CleanupZip()
